Playlists can only be ordered by name using the current culture's case-sensitive rules. Callers who want a case-insensitive or culture-independent order, for example when listing playlists or matching names across machines, must compare the names themselves. Let callers choose the string comparison rules.

Today `CompareTo(iTunesPlaylist)` rejects a null argument, then returns `this.Name.CompareTo(other.Name)`. That is a culture-sensitive, case-sensitive comparison that uses whatever the current culture happens to be. It is the right default for `IComparable<iTunesPlaylist>`, but callers have no way to ask for anything else. Sorting "Road Trip" and "road trip" together, or getting an order that does not change with the machine's locale, means reaching into `Name` and rebuilding the null check and the tie rule themselves.

I want an overload, `CompareTo(iTunesPlaylist other, StringComparison comparisonType)`, that applies the same rules (order by `Name` alone, null argument rejected with `ArgumentNullException`) but passes the names to `string.Compare` with the chosen `StringComparison`. Callers can then write `list.Sort((a, b) => a.CompareTo(b, StringComparison.OrdinalIgnoreCase))`. I considered making the existing method delegate to the overload with `StringComparison.CurrentCulture`, since the two give the same result for non-null names. I am not doing that, because `Name` has a public setter. If a caller sets it to null, the present code throws `NullReferenceException`, while `string.Compare` would quietly return -1. So the existing body stays exactly as it is, and only its comment changes to point at the equivalent overload call. Ids still play no part in the ordering.

Edge cases: a null `other` throws `ArgumentNullException("other")` in both methods. An undefined `comparisonType` value makes `string.Compare` throw `ArgumentException`, which is reasonable to pass through. The default-constructed `Name` is `string.Empty`, so an unnamed playlist sorts before named ones under every comparison type. Tests should check three things. "abc" against "ABC" gives 0 with `OrdinalIgnoreCase` and non-zero with `Ordinal`. The overload rejects a null `other`. The one-argument method agrees in sign with the `CurrentCulture` overload.

For example, comparing a playlist named "Zebra" with one named "apple" gives a positive result from the existing method, because culture rules put "apple" first. The new overload with `StringComparison.Ordinal` gives a negative result, because 'Z' (90) sorts before 'a' (97). Comparing "abc" with "ABC" is non-zero today under typical cultures, and 0 with `OrdinalIgnoreCase`.

@@ -102,6 +102,24 @@
 			// The setter is private, so this collection is the one the loader fills.
 			this.Tracks = new Collection<iTunesTrack>();
         }
+
+        /// <summary>
+		/// Compares this playlist with another one by name, using the given string comparison rules.
+        /// </summary>
+        /// <param name="other">A playlist to compare with this playlist.</param>
+        /// <param name="comparisonType">The rules to use when comparing the playlist names.</param>
+        /// <returns>A value that indicates the relative order of the playlists being compared.</returns>
+        public int CompareTo(iTunesPlaylist other, StringComparison comparisonType)
+        {
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Ordering is by Name alone; playlists whose names are equal under comparisonType
+			// compare equal whatever their ids.
+			return string.Compare(this.Name, other.Name, comparisonType);
+        }
         
         /// <summary>
 		/// Compares this playlist with another one and indicates whether this instance precedes, follows, or appears in the same position in the sort order as the specified value.
@@ -117,7 +135,8 @@
 			}
 
 			// Ordering is by Name alone, culture-sensitive; playlists with the same name compare
-			// equal whatever their ids.
+			// equal whatever their ids. For non-null names this matches
+			// CompareTo(other, StringComparison.CurrentCulture).
 			return this.Name.CompareTo(other.Name);
         }
     }
